The Prix5Plus LC always configures one fixed scale and display firmware package, with no way to choose another. Installations that run a different firmware build need to pick their own files when the scale is created. Leaving the choice empty should keep today's default files.

The only constructor takes no parameters. It sets most DadosFast flags and versions, but the DeteccaoDesempenhoRedeAutomatico flag keeps the value the base constructor gave it. Among them, it writes string literals straight into ArquivoFirmwareBalanca and ArquivoFirmwareDisplay. Only a subclass can change those names, and only by overwriting them after the base constructor has run. Code that builds the scale directly, as the factory does with new BalancaPrix5PlusLC(), has no way to choose a different package. That is a real gap for a class whose job includes picking the firmware files.

I want a second constructor that takes both firmware names, and the parameterless constructor should chain into it with the current names. To do that, the two literals become private constants, ArquivoFirmwareBalancaPadrao and ArquivoFirmwareDisplayPadrao, which serve both as the chained arguments and as the fallback. I chose this over a settable property on the class because DadosFast is filled once in the constructor. Setting the names at construction keeps them next to the other flags and keeps the order of assignments the same. The existing parameterless constructor stays, so the factory call and BalancaPrixWv87, which derives from this class and relies on the implicit base() call, compile and behave exactly as now.

Edge cases: a caller may want to override only one of the two files. Null, empty or whitespace-only names should therefore fall back to the default for that part alone, and string.IsNullOrWhiteSpace handles this. Nothing else in the constructor changes. Everything is assigned in the same order and the version strings stay the same. A test should check three things. The parameterless instance still reports the current names. Passing both names stores them unchanged. Passing an empty display name with a custom scale name keeps the default display file.

As examples, new BalancaPrix5PlusLC() gives ArquivoFirmwareBalanca "MGVPrix5Plus_Trend15L_V1008_04_220204" and ArquivoFirmwareDisplay "MGVPrixWeb_8609Trend_v01018_20211201", the same as today. new BalancaPrix5PlusLC("MGVPrix5Plus_Custom", "") gives ArquivoFirmwareBalanca "MGVPrix5Plus_Custom" while ArquivoFirmwareDisplay stays "MGVPrixWeb_8609Trend_v01018_20211201".

@@ -9,7 +9,19 @@
 {
     public class BalancaPrix5PlusLC : BalancaPrixHeader7
     {
+        private const string ArquivoFirmwareBalancaPadrao = "MGVPrix5Plus_Trend15L_V1008_04_220204";
+        private const string ArquivoFirmwareDisplayPadrao = "MGVPrixWeb_8609Trend_v01018_20211201";
+
         public BalancaPrix5PlusLC()
+            : this(ArquivoFirmwareBalancaPadrao, ArquivoFirmwareDisplayPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Configures the scale with the given firmware files instead of the default package.
+        /// A null, empty or blank name keeps the default file for that part.
+        /// </summary>
+        public BalancaPrix5PlusLC(string arquivoFirmwareBalanca, string arquivoFirmwareDisplay)
         {
             DadosFast.UtilizaCabecalhoH8 = true;
             DadosFast.ConverteImgConsumidorParaBmp = false;
@@ -34,8 +46,8 @@
             DadosFast.VersaoBalancaCompativelComIN_Uruguai = "Trend_V1.008.00_Loco";
             DadosFast.TrabalhaComCod128Personalizado = true;
             DadosFast.VersaoBalancaCompativelComCod128Personalizado = "Trend_V1.008.00_Loco";
-            DadosFast.ArquivoFirmwareBalanca = "MGVPrix5Plus_Trend15L_V1008_04_220204";
-            DadosFast.ArquivoFirmwareDisplay = "MGVPrixWeb_8609Trend_v01018_20211201";
+            DadosFast.ArquivoFirmwareBalanca = string.IsNullOrWhiteSpace(arquivoFirmwareBalanca) ? ArquivoFirmwareBalancaPadrao : arquivoFirmwareBalanca;
+            DadosFast.ArquivoFirmwareDisplay = string.IsNullOrWhiteSpace(arquivoFirmwareDisplay) ? ArquivoFirmwareDisplayPadrao : arquivoFirmwareDisplay;
             DadosFast.FazControleImpressaoLactoseGalactose = true;
             DadosFast.VersaoBalancaControleImpressaoLactoseGalactose = "Prix5_TREND_LOCO_RUSSO_V1005_01_210812";
             DadosFast.TrabalhaComFracaoMedidaCaseiraPersonalizada = true;
